When this reader gets a response, the white-base-unit answer is only written onto a module whose ModuleIndex equals the slot that was read. If no module matches, or the device is not the expected kind, the answer is thrown away, yet the read still reports success. The caller then cannot tell what the device said.

The reader itself should keep the outcome of the read: true or false once a response has been decoded, and "unknown" before that or after a failure. Module updates and failure reporting must behave exactly as they do today.

FrameCallback takes the implicit-read response, casts Device to IDevice and looks for a module whose ModuleIndex equals Slot. Only inside that nested branch does it look at the record. A non-zero RecordDataLength, non-null RecordData, at least one byte, and a first byte of 1 give true. Anything else gives false. After the branch it sets ReadSuccessfuly and IsFinished no matter what happened. So a response from a slot with no matching module counts as a successful read, but its content is never kept anywhere. The same happens when Device is not an IDevice. The caller gets "success" and no way to learn the value.

The cause is that decoding the record and applying it to a module are tangled together. The decision about the first byte is made only where a module has already been found. I want to take that decision out of the lookup: work out the boolean once from the response, keep it on the reader, and then apply it to the module if one matches. The nested if/else with two assignments of false becomes a single expression. The module just receives that value. The two comments that explain the cases move onto the expression, so they still describe what happens.

For the stored outcome I use a nullable bool on the reader, with a public getter and a private setter. Null means no response has been decoded, or the read failed. True and false mean what the device answered. I considered a plain bool with a separate "has value" flag. The nullable type says the same thing in one member and is easy to check. I also considered raising an event with the value. That would add plumbing to the base-class machinery this reader shares with its siblings, and a property is enough because callers already poll ReadFinished and IsFinished on the reader.

In NotifyCommunicationFailure I set the stored outcome back to null before the existing module clearing. That way a failure after an earlier response cannot leave a stale true or false on the reader. The module is still set to false there as before. The failure event keeps the same arguments and the same Operation.ReadWhiteBaseUnit. Keeping "unknown" on the reader while the module says false is deliberate: the module flag keeps its current meaning, and a caller that cares can now tell "read as false" apart from "could not read".

There is one edge case in the ordering. Today, ReadResHeader and RecordData are only touched when a matching module exists. From now on they are read for every response. If the parser ever returned an implicit read without a header, that would now throw where it silently did nothing before. The parser probably always fills in the read-result header for a response that reached this callback, but that still has to be checked. The short-circuit order of the expression stays the same as the old conditions, so a zero length or null data never reaches the indexer.

Two examples. Suppose Slot is 3, the device has no module with ModuleIndex 3, RecordDataLength is 1 and RecordData is {1}. Today no module changes, ReadSuccessfuly becomes true, and the answer is gone. With the change, no module changes either, but the stored outcome is true. Now suppose a module with ModuleIndex 3 exists and RecordData is {2}. Both before and after, the module's HasWhiteBaseUnit becomes false. The reader now also holds false rather than nothing.

Nothing else in the class needs to change. The constructor leaves the new property at its default of null, which is already the "unknown" state. The header comment at the top of the file gets a sentence about where the value is kept and when it is null. The comment saying the read is marked successful whether or not a module was updated stays true.

A test should check several cases. Data {1} with no matching module gives true and leaves the modules untouched. Data {0}, {2}, an empty array, a zero length and null data each give false, both on the matching module and on the reader. A non-IDevice device still gets a stored outcome. NotifyCommunicationFailure after a successful response resets the outcome to null, clears the module flag and still raises one failure event.

@@ -2,7 +2,9 @@
  * Reads a record from a device and stores on the module in the read slot whether it has a white
  * base unit. The module is found by a ModuleIndex equal to Slot; when none matches, or Device is
  * not an IDevice, nothing changes. A failure sets the flag to false before raising the failure
- * event with ReadWhiteBaseUnit as the operation.
+ * event with ReadWhiteBaseUnit as the operation. The decoded answer is also kept on the reader,
+ * so it is available even when no module matches; it is null until a response is decoded and
+ * after a failure.
  */
 namespace Dorroro.Core.CommunicationManager
 {
@@ -16,6 +18,12 @@
 
     internal class ModuleBaseUnitReader : DeviceRecordReader
     {
+        /// <summary>
+        /// Gets the white base unit answer decoded from the last response, or null when no
+        /// response has been decoded yet or the read failed.
+        /// </summary>
+        public bool? WhiteBaseUnitResult { get; private set; }
+
         public ModuleBaseUnitReader(
             IDevice device, 
             int api,
@@ -39,33 +47,23 @@
             var rpc = scannerResponse.ResponsePacket.Ethernet.IpV4.Udp.Rpc;
             PnioImplicitReadResponse valueRecord = rpc.PnioCmImplicitRead;
 
+            // Only a first byte of 1 sets the flag: data {1} gives true, while {0}, {2} or an
+            // empty array give false. A zero record length or null data also clears the flag, so
+            // a value from an earlier read does not persist.
+            bool hasWhiteBaseUnit =
+                valueRecord.ReadResHeader.RecordDataLength != 0 &&
+                valueRecord.RecordData != null &&
+                valueRecord.RecordData.Any() &&
+                valueRecord.RecordData[0] == 1;
+            this.WhiteBaseUnitResult = hasWhiteBaseUnit;
+
             var profinetDevice = this.Device as IDevice;
             if (profinetDevice != null)
             {
                 var module = profinetDevice.Modules.FirstOrDefault(m => m.ModuleIndex == Slot);
                 if (module != null)
                 {
-                    if (valueRecord.ReadResHeader.RecordDataLength != 0 &&
-                        valueRecord.RecordData != null)
-                    {
-                        // Only a first byte of 1 sets the flag: data {1} gives true, while {0},
-                        // {2} or an empty array give false.
-                        if (valueRecord.RecordData.Any() &&
-                            valueRecord.RecordData[0] == 1)
-                        {
-                            module.HasWhiteBaseUnit = true;
-                        }
-                        else
-                        {
-                            module.HasWhiteBaseUnit = false;
-                        }
-                    }
-                    else
-                    {
-                        // A zero record length or null data also clears the flag, so a value from
-                        // an earlier read does not persist.
-                        module.HasWhiteBaseUnit = false;
-                    }
+                    module.HasWhiteBaseUnit = hasWhiteBaseUnit;
                 }
             }
 
@@ -76,6 +74,9 @@
 
         internal override void NotifyCommunicationFailure(FailureType type)
         {
+            // A failed read leaves the answer unknown, even if an earlier response was decoded.
+            this.WhiteBaseUnitResult = null;
+
             var profinetDevice = this.Device as IDevice;
             if (profinetDevice != null)
             {
